In scenario clips, two text ids carry a special meaning. For a Speech or Narraition clip, 0 in the first sub value hides the text, and for Narraition 8080 resets the dungeon end count. Today these rules exist only as comments beside the scene functions, while the value itself is a plain string, so any code that plays a clip has to know the numbers and compare them itself. A clip should be able to say whether it hides its text and whether it resets the dungeon end count. The stored data, the public fields and the scenario keys must stay as they are.

The scene functions Speech and Narraition both take a text id from SubValue01, and the comments beside them give some ids a second meaning. For both, 0 switches the text to a hidden state. For Narraition, 8080 is no text at all but a request to reset the dungeon end count. SubValue01 is declared as a bare public string among the other sub values, so none of this is expressed in code that a caller can use. The rule is prose, and whoever handles a clip has to turn it into a comparison.

That is awkward for two reasons. The number 8080 explains nothing where it is compared, and the string type invites a comparison of text where a comparison of numbers is meant. I know that the scenario speech code already branches on whether MainValue is Narraition, and the table loader copies the SubValue01 cell straight into the field. How the special ids are compared further on still has to be checked, but the clip holds both the function and the value, so the clip is the natural place to answer the question.

I want two questions on the clip, HidesText and ResetsDungeonEndCount, with the two ids as named constants next to the data fields. One alternative is to add new members to SCENE_FUNC for hiding and resetting. I reject it because the members count up from the pinned ones, so a new entry in the middle shifts stored numbers, and existing rows would still carry 0 and 8080 anyway. Another is to turn SubValue01 into a number, but the field is shared by all scene functions and the loader assigns a string to it, so that would break both.

The function has to be part of each answer. In another kind of clip SubValue01 means something else, and a 0 there must not be read as hidden text. HidesText therefore accepts only Speech and Narraition. ResetsDungeonEndCount accepts only Narraition, because the comment gives 8080 that meaning there and nowhere else; a Speech clip with 8080 stays an ordinary text id.

The comparison goes through int.TryParse instead of string equality. A cell with a stray space around the number, or one written as 00, still means id 0, and the parse treats it so. A null, an empty string or any text that is not a whole number fails to parse and gives false for both questions. I do this on purpose: an empty cell is not documented as a hide request, so I do not want it to turn silently into id 0. No exception can come out of bad data on this path.

Take a Narraition clip whose SubValue01 is "8080". At present a caller gets just that string and must know what it stands for; afterwards ResetsDungeonEndCount returns true and HidesText returns false. Take a Speech clip with " 0". Today a plain comparison with "0" misses it because of the space; afterwards HidesText returns true and ResetsDungeonEndCount returns false. In both cases SubValue01 itself still reads exactly as it was loaded.

Nothing existing changes its result. The enum members keep their order and numbers, the fields keep their names and types, and GetMainKey still joins the same five parts with underscores. What is new for callers is two constants and two methods. The comments on Speech, Narraition and SubValue01 should point to the methods, so that someone who reads the data description finds the code that applies it. Moving the players over to these methods is a separate step, since it touches other files.

A test should pin down the small table of cases: Speech and Narraition with 0 hide the text, Narraition with 8080 resets the count, and Speech with 8080 does neither. It should also hold that a Wait clip with 0 in SubValue01 answers false to both, that an ordinary id such as 120 answers false to both, and that null, empty and non-numeric values answer false without throwing.

@@ -17,9 +17,13 @@
 		    CharacterAnim,   /*UserSceneObject(Sub1), Anim File Name(Sub2)*/
 		    CharacterOff,    /*UserSceneObject(Sub1) */
 		    CharacterMove,   /*UserSceneObject(Sub1), MoveX(Sub2), MoveY(Sub3) */
+		    /// <summary>
+		    /// The text id 0 hides the speech, see HidesText().
+		    /// </summary>
 		    Speech,          /*Nimue Textid(Sub1, 0이면 숨김상태로 변경), 사운드 id(Sub2), 파일경로(Sub3)*/
 		    /// <summary>
 		    /// The value 8080 resets the dungeon end count, and 0 hides the text box.
+		    /// See ResetsDungeonEndCount() and HidesText().
 		    /// </summary>
 		    Narraition, 	 /*Fix Textid(Sub1, 0이면 숨김상태로 변경) 숫자가 8080이면 -- Dungeon End Count Reset, 0이면 textbox(보라색 다이얼 로그) 숨김*/
 		    EventImage,      /*Image UI Name(Sub1) */
@@ -52,6 +56,16 @@
 		    NONE = None, STAGE_PRE = PRE, STAGE_POST = POST,
 	    }
 	
+	    /// <summary>
+	    /// Text id of a Speech or Narraition clip that hides the text instead of showing one.
+	    /// </summary>
+	    public const int TEXT_ID_HIDE = 0;
+
+	    /// <summary>
+	    /// Text id of a Narraition clip that resets the dungeon end count instead of showing a text.
+	    /// </summary>
+	    public const int TEXT_ID_RESET_DUNGEON_END_COUNT = 8080;
+
 	    public WORLD_TYPE World;
 	    public DUNGEON_DIFFICULTY Difficulty;
 	    public int Act;
@@ -60,6 +74,10 @@
 	    public SCENE_FUNC MainValue;	
 	
 	    public string Identity;	
+	    /// <summary>
+	    /// Raw text from the data, its meaning depends on MainValue. For Speech and Narraition
+	    /// it is a text id, see HidesText() and ResetsDungeonEndCount() for the special ids.
+	    /// </summary>
 	    public string SubValue01;
 	    public string SubValue02;
 	    public string SubValue03;
@@ -81,4 +99,32 @@
 	    {
 			return world.ToString() + "_" + difficult.ToString() + "_" + Act.ToString() + "_" + Stage.ToString() + "_" + scene_type.ToString();
 	    }
+
+	    /// <summary>
+	    /// True when this Speech or Narraition clip hides its text. Always false for other functions.
+	    /// </summary>
+	    public bool HidesText()
+	    {
+		    if (MainValue != SCENE_FUNC.Speech && MainValue != SCENE_FUNC.Narraition)
+			    return false;
+
+		    return HasTextId(TEXT_ID_HIDE);
+	    }
+
+	    /// <summary>
+	    /// True when this Narraition clip resets the dungeon end count. Always false for other functions.
+	    /// </summary>
+	    public bool ResetsDungeonEndCount()
+	    {
+		    return MainValue == SCENE_FUNC.Narraition && HasTextId(TEXT_ID_RESET_DUNGEON_END_COUNT);
+	    }
+
+	    /// <summary>
+	    /// An empty or non-numeric SubValue01 matches no id, not even 0.
+	    /// </summary>
+	    private bool HasTextId(int textId)
+	    {
+		    int parsed;
+		    return int.TryParse(SubValue01, out parsed) && parsed == textId;
+	    }
 }
